`shaderhelper patch` has no way to preview what it is about to do. Every run appends a batch to the mod config files straight away, then reloads and re-sweeps. The only way to see which rules a radius would produce is to write them and undo afterwards. A natural attempt like `shaderhelper patch 20 dry` makes things worse: "dry" is taken as the DLL name, so unattributed materials get written to a `dry.txt`. The command should accept a `dry` word that lists, per DLL and section, exactly what would be written, and then changes nothing.

Right now HandlePatch reads every argument from index 2 in order. A value that parses as a float becomes the radius, and anything else becomes `forceDll`. It then scans renderers, builds `rulesByDll` (DLL → section → bare names) and counts skips. If anything was collected it generates a batch id and calls `Plugin.AppendPatchBatch` per DLL. After that it calls `Plugin.ReloadConfigFiles()` and sweeps when `_initialized`. There is no path that collects rules without writing them. Any extra word the user types is taken as a DLL name, so there is nothing to stop a write either.

That catch-all is what makes the missing preview worse than an inconvenience. With `patch 20 dry` the loop currently gives `radius = 20` and `forceDll = "dry"`. That name is not among `Plugin.ModShaderDlls`, so it is not canonicalised and stays "dry". Every material whose rule has no `bundledDll` then falls through `bundledDll ?? forceDll` into a file named `dry.txt` in the config directory. That file gets a real batch, a reload and a sweep. Under the new parsing the same input gives `radius = 20`, `dryRun = true` and `forceDll = null`. Unattributed materials go back to being logged and counted as `skippedUnattributed`, and nothing is written.

I want the preview to go through the exact same collection code as a real run. It should honour the same dedupe set, the same `FileAlreadyHasMatRule` check and the same forced-DLL attribution. That way the preview shows precisely what a real run at that moment would append. So the only branch point sits after `rulesByDll` is complete and the empty-result diagnostics have had their chance. If nothing would be added, the existing "no rules to add" explanation already answers the question and needs no dry-run variant. If something would be added, the dry branch prints and returns before `GeneratePatchBatchId`. No batch id is consumed, no file is appended and no reload or sweep happens.

I considered a separate command such as a `preview` verb next to `patches`. I rejected it because it would duplicate or have to factor out the whole scan loop, and the console dispatch already routes `patch` here. A keyword on the existing command keeps one code path. It also reads naturally as `patch 20 OdinPlus dry`. The keyword is matched case-insensitively and can appear in any position, just like the other arguments. The price is that a mod DLL literally named "dry" can no longer be forced by name. That seems an acceptable trade against the accidental-write problem above.

The preview output goes to the console rather than only the log, because the point is to read it in game. The header line reports the would-be total and the number of mods, using a LINQ sum over `rulesByDll`; `System.Linq` is already imported. Below the header it lists each `<dll>.txt` with its `[section] bareName` lines, mirroring what the real run logs per DLL. The unattributed and already-ruled skip messages use the same text as the real run, so the two outputs line up. The final line says to re-run without `dry`.

Comments have to follow. The file header says HandlePatch and HandleUndo both reload the config. That is no longer true for a dry run, so it needs the qualifier. The class comment's usage line gains `[dry]`. The argument-parsing comment also changes: it says every non-numeric argument sets the DLL name, which is no longer so for `dry`.

Behaviour without the word is unchanged. `patch 20 OdinPlus` still yields radius 20 and `forceDll = "OdinPlus"`. It still writes, reloads and sweeps, with the same messages in the same order. `patches` and `undo` are untouched, and since a dry run writes no batch, neither command will ever see one from it.

A test should pin down three things. First, `patch <r> dry` leaves every config file byte-identical and does not call the reload or the sweep. Second, a dry run followed by a real run at the same spot lists the same DLL/section/name set that the real run appends. Third, `dry` combined with a DLL name in either order still attributes unowned materials to that DLL in the preview and never creates a `dry.txt`.

@@ -3,9 +3,10 @@
  * player, list those writes, and remove them. HandlePatch scans renderers within a radius and asks
  * Plugin.ProposeMatRule about each material. It groups the accepted names by owning DLL and
  * section, dropping duplicates and keys the file already has, and appends them all under one batch
- * id. HandlePatches reports each batch found by Plugin.EnumeratePatchBatches. HandleUndo picks
- * batches by "all", "last" or id and removes them. HandlePatch and HandleUndo both reload the
- * config, then re-sweep materials when the plugin is initialized.
+ * id; with the word "dry" it only lists those names on the console and writes nothing. HandlePatches
+ * reports each batch found by Plugin.EnumeratePatchBatches. HandleUndo picks batches by "all",
+ * "last" or id and removes them. HandlePatch (unless dry) and HandleUndo both reload the config,
+ * then re-sweep materials when the plugin is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
 {
     // The three commands that AUTHOR config files via the live world:
     //
-    //   shaderhelper patch [radius] [dll]    — group nearby mod materials by owning DLL,
+    //   shaderhelper patch [radius] [dll] [dry]
+    //                                        — group nearby mod materials by owning DLL,
     //                                          write a batch into each owner's .txt
+    //                                          ("dry" lists the batch without writing it)
     //   shaderhelper patches                  — list every batch ever written, grouped
     //   shaderhelper undo [all | last | <id>] — strip one or more batches back out
     internal static class ConfigAuthoringCommands
@@ -33,14 +36,16 @@
                 args.Context.AddString("ShaderHelperForMac: no local player found.");
                 return;
             }
-            // Arguments from index 2 are read in order: any numeric one sets the radius and any
-            // other sets the DLL name, so the last of each wins; "patch 20 OdinPlus" gives 20 and
-            // OdinPlus.
+            // Arguments from index 2 are read in order: any numeric one sets the radius, the word
+            // "dry" (any case, any position) turns on preview mode, and any other sets the DLL name,
+            // so the last of each wins; "patch 20 OdinPlus dry" gives 20, OdinPlus and a dry run.
             float radius = 15f;
             string forceDll = null;
+            bool dryRun = false;
             for (int i = 2; i < args.Length; i++)
             {
                 if (ReplacementCore.TryParseFloat(args[i], out float r)) radius = r;
+                else if (args[i].Equals("dry", StringComparison.OrdinalIgnoreCase)) dryRun = true;
                 else forceDll = args[i];
             }
             // If the user passed a DLL that matches a known mod shader DLL case-insensitively,
@@ -145,6 +150,28 @@
                     args.Context.AddString("  (every in-range material was vanilla/canonical/safe — nothing mod-owned here to patch)");
                 else if (skippedUnattributed > 0)
                     args.Context.AddString($"  (re-run with a DllName arg to auto-write the {skippedUnattributed} unattributed; see BepInEx/LogOutput.log for copy-paste hints)");
+                return;
+            }
+            // Dry run: show exactly what would be written, then stop before any batch id, file
+            // append, reload or sweep happens.
+            if (dryRun)
+            {
+                int wouldAdd = rulesByDll.Values.Sum(s => s.Values.Sum(names => names.Count));
+                args.Context.AddString($"Dry run: would add {wouldAdd} rule(s) across {rulesByDll.Count} mod(s); nothing written.");
+                foreach (var dllEntry in rulesByDll)
+                {
+                    args.Context.AddString($"  {dllEntry.Key}.txt");
+                    foreach (var sectionEntry in dllEntry.Value)
+                    {
+                        foreach (var bareName in sectionEntry.Value)
+                            args.Context.AddString($"    [{sectionEntry.Key}] {bareName}");
+                    }
+                }
+                if (skippedUnattributed > 0)
+                    args.Context.AddString($"Skipped {skippedUnattributed} unattributed (see log for manual-add hints).");
+                if (alreadyRuled > 0)
+                    args.Context.AddString($"Skipped {alreadyRuled} already-ruled.");
+                args.Context.AddString("Re-run without 'dry' to write these rules.");
                 return;
             }
             // One id for the whole batch; `shaderhelper undo <id>` removes every rule tagged with it.
